Reading a message with a repeated sub-message field fails outright when one entry carries the right field number but a wire type that cannot hold a sub-message, such as a plain varint. This affects the guild shop list, the hero list and the hero index list. The whole payload is lost, even though an unknown field number in the same message is quietly kept as extension data. Such a malformed entry should be handled the same way: the good entries and other fields still load, and the odd entry survives a read-then-write round trip.

Three readers handle a repeated message field. These are field 3 of GuildShop_Response, field 1 of HeroList_Response and field 2 of HeroIdxList_Request. All three use the same shape. The switch case remembers the field number in `field` and enters a do/while. Each pass calls `ProtoBuf.ProtoReader.StartSubItem(reader)`, reads one element by passing null to the element overload, closes with `EndSubItem` and adds the element to the list. The loop carries on while `reader.TryReadFieldHeader(field)` succeeds.

The weakness is that nothing checks the wire type. StartSubItem can only open a length-prefixed or group-encoded field. Given a field that arrived as Variant, Fixed32 or Fixed64, it throws, and the exception ends the whole Read. `TryReadFieldHeader(field)` compares only the field number, so the same thing happens when a later header in the run has the right number but the wrong wire type. That header is consumed, the loop body runs again, and StartSubItem throws on it. Either way the well-formed entries already read are lost, along with the scalar fields around them.

This contrasts with how each of these readers treats a field number it does not know. The default case calls `reader.AppendExtensionData(obj)`, which copies the raw field onto the instance so that a later Write can emit it again. A wrong-shaped entry under a known number deserves the same tolerance. It is the situation most likely to come from a peer whose schema has drifted, and the extension mechanism exists for exactly that purpose.

Here is a concrete example for HeroList_Response. Take the bytes 0x0A 0x02 0x08 0x07 0x08 0x01. The first header, 0x0A, is field 1 with wire type String, and its two bytes 0x08 0x07 decode as a hero with uid 7. The next header, 0x08, is field 1 with wire type Variant and the value 1. Under the present lines, TryReadFieldHeader(1) accepts 0x08 because the number matches, the body runs, and StartSubItem throws on the varint. The caller gets nothing. Under the new lines, the list holds one hero with uid 7. The bytes 0x08 0x01 sit in the instance's extension data, and the Read returns normally.

A GuildShop_Response example is 0x08 0x02 0x18 0x05. Field 1 sets guildshoplv to 2. Header 0x18 is field 3 with wire type Variant. Today the first pass of the do/while calls StartSubItem on it and the read fails. Afterwards guildshoplv is 2, the list gains no entry, and 0x18 0x05 is kept as extension data.

I place the check inside the do/while, as the first statement of the body, rather than before the loop in each case. A check before the loop would only cover the first entry of a run. The first example of a mid-run bad header would still throw, because the loop consumes that header itself. In the body, a failed check calls `reader.AppendExtensionData(obj)` and then `continue`. In a do/while, `continue` jumps to the condition, so `TryReadFieldHeader(field)` is still evaluated and the run goes on with the next matching header. `obj` is never null at that point, because the case allocates it before the list is fetched. AppendExtensionData already accepts it in the default case.

I considered a different fix: stopping the run at the bad entry and letting the outer while deal with it. That does not work, because the header has already been consumed and the outer switch would route the same field number back into the same case. Skipping the field with a plain skip would avoid the throw, but it would throw the data away. That breaks the round-trip promise the default case keeps.

The test itself is a two-way comparison on `reader.WireType`, accepting String or StartGroup, which are the two encodings StartSubItem can open. Writing it three times inline would repeat the same two conditions, so I give it a small private static helper near the top of the partial class. It uses only `ProtoBuf.ProtoReader` and `ProtoBuf.WireType`, which the file already uses. I give it a specific name so it does not collide with anything in the sibling partial files.

The scalar cases, such as the varint fields of Hero_Response or Team_Response, are left alone. ReadInt32 already accepts the fixed-width encodings as well as Variant. Making them tolerant of a length-delimited value would touch every case in the file, which is a separate question from the repeated sub-message fields.

Some comments need mending. The GuildShop loop comment says TryReadFieldHeader matches on the field number and that the loop reads one sub-message per consecutive entry. That now needs to say the match ignores the wire type and that an entry may instead go to extension data. The summaries of the three readers describe the field as purely a run of sub-messages, and each gains a sentence saying that a wrong-shaped entry is kept as extension data. Write is not touched. HeroList_Response and HeroIdxList_Request already append extension data after their lists, so a preserved stray entry is written back after the well-formed elements. The GuildShop_Response Write probably does the same, as every Write here does.

Well-formed input behaves exactly as before. The helper returns true for every String header, so the body then runs StartSubItem, the element Read, EndSubItem and Add in the same order. A group-encoded element is still opened by StartSubItem as it was. The only inputs whose result changes are those that used to throw.

A test should feed the two byte sequences above. For HeroList_Response, it should assert one hero with uid 7 and no exception. For GuildShop_Response, it should assert guildshoplv of 2 and an empty list. It should then serialize the HeroList result and check that the output ends with 0x08 0x01, after the 0x0A entry. A third case should put a bad entry between two good ones in HeroIdxList_Request and check that both good entries load, which pins the mid-run path through `continue`.

@@ -1,10 +1,22 @@
 public sealed partial class SerializeInterface : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Tells whether the field under the reader's current header can be opened as a sub-message,
+    /// that is, whether it is length-prefixed (String) or group-encoded (StartGroup). The repeated
+    /// message fields below use it to keep an entry with any other wire type as extension data
+    /// instead of letting StartSubItem throw on it.
+    /// </summary>
+    private static bool IsSubMessageWireType(ProtoBuf.ProtoReader reader) {
+        ProtoBuf.WireType wireType = reader.WireType;
+        return wireType == ProtoBuf.WireType.String || wireType == ProtoBuf.WireType.StartGroup;
+    }
+
     /// <summary>
     /// Rebuilds a GuildShop_Response from the reader's current message. The caller may pass an
     /// existing instance to be filled in place, or null to let the method allocate one. The switch
     /// handles field 1 (guildshoplv) and field 2 (updatetime) as varint int32, and field 3 as a run
-    /// of length-delimited GuildShopData sub-messages. Any other field number is kept as extension
-    /// data. The method returns a non-null instance in every case.
+    /// of length-delimited GuildShopData sub-messages. A field-3 entry whose wire type cannot carry
+    /// a sub-message, and any other field number, is kept as extension data. The method returns a
+    /// non-null instance in every case.
     /// </summary>
     private static Cmd.GuildShop_Response Read(Cmd.GuildShop_Response obj, ProtoBuf.ProtoReader reader) {
         int num;
@@ -51,10 +63,19 @@
                         // Each element of a non-packed repeated message field arrives with its own
                         // header. For field 3 that header is byte 0x1A, which is (3 << 3) | 2.
                         // TryReadFieldHeader consumes the next header only when it matches the
-                        // captured field number. Any other header is left in place, so this loop
-                        // reads one sub-message per consecutive entry and hands a different header
-                        // back to the outer while.
+                        // captured field number, whatever its wire type. Any other header is left
+                        // in place, so this loop handles one entry per consecutive header and
+                        // hands a different header back to the outer while.
                         do {
+                            // An entry with the right number but a wire type such as Variant or
+                            // Fixed32 cannot be opened by StartSubItem, which would throw and lose
+                            // the whole message. It is copied to extension data instead, the same
+                            // way the default case keeps unknown numbers, and continue goes on to
+                            // the while condition so that the run carries on.
+                            if (!IsSubMessageWireType(reader)) {
+                                reader.AppendExtensionData(obj);
+                                continue;
+                            }
                             // StartSubItem reads the length prefix and bounds the reader to that
                             // many bytes. Inside the nested Read, ReadFieldHeader therefore
                             // returns 0 at the element's end rather than at the end of the outer
@@ -483,8 +504,8 @@
     }
 
     /// <summary>
-    /// Reads a HeroList_Response. Field 1 is a run of Hero_Response sub-messages, and any other
-    /// field goes to extension data.
+    /// Reads a HeroList_Response. Field 1 is a run of Hero_Response sub-messages. A field-1 entry
+    /// whose wire type cannot carry a sub-message, and any other field, goes to extension data.
     /// </summary>
     private static Cmd.HeroList_Response Read(Cmd.HeroList_Response obj, ProtoBuf.ProtoReader reader) {
         int num;
@@ -502,6 +523,12 @@
                         // different number or at the end of the message.
                         int field = reader.FieldNumber;
                         do {
+                            // A field-1 entry that is not length-prefixed or group-encoded is kept
+                            // as extension data rather than opened, and the run goes on.
+                            if (!IsSubMessageWireType(reader)) {
+                                reader.AppendExtensionData(obj);
+                                continue;
+                            }
                             ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                             // The Hero_Response Read shown above, given null, allocates and
                             // registers a new hero for every entry.
@@ -698,7 +725,8 @@
     /// <summary>
     /// Reads a HeroIdxList_Request. Field 1 is read as a scalar, and field 2 as a run of
     /// HeroIdx_Request sub-messages. The two may arrive in either order because each header is
-    /// dispatched separately.
+    /// dispatched separately. A field-2 entry whose wire type cannot carry a sub-message is kept
+    /// as extension data, like any other field number.
     /// </summary>
     private static Cmd.HeroIdxList_Request Read(Cmd.HeroIdxList_Request obj, ProtoBuf.ProtoReader reader) {
         int num;
@@ -725,6 +753,12 @@
                         // ends this run, and the outer loop then handles it.
                         int field = reader.FieldNumber;
                         do {
+                            // A field-2 entry that is not length-prefixed or group-encoded is kept
+                            // as extension data rather than opened, and the run goes on.
+                            if (!IsSubMessageWireType(reader)) {
+                                reader.AppendExtensionData(obj);
+                                continue;
+                            }
                             ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                             // The HeroIdx_Request Read shown above receives null, so each entry is
                             // a freshly allocated instance that has been registered with
